The comparison that marks which cells an Inserir/Excluir of rows or columns changed only understands one operation between the old and the new sheet. When several row and column inserts or deletes come in together, there is no way to compare the sheets. Passing only one of the operations pairs cells with the wrong old positions, so almost every shifted cell looks changed. The comparison should accept a whole sequence of operations, on either axis, applied in order.

Today `Diferencas` takes a single `(eixo, pos, qtd)`. It builds the set of positions to check from two sources: the keys of the new sheet, and where each old cell lands according to `Folha.NovaPosicao`. A negative result from `NovaPosicao` means the cell was deleted, so that cell is skipped. For each position it then works backwards with the local function `Antiga`, which maps a row or column index of the new sheet back to the old one. It returns -1 when the index falls inside the inserted band. Both directions handle exactly one operation on one axis.

That limit is the problem. If the sheet went through, say, an insert of a row and then an insert of a column, no single operation describes the change. Take ops ('L', 2, 1) then ('C', 0, 1) and the new cell (5, 3). The only call possible today passes one of them, say the row insert. `Antiga` maps row 5 to 4, but the column stays 3, so the cell is compared with old (4, 3) instead of (4, 2). Every cell to the right of the new column is then compared with its neighbour's content and gets marked wherever that differs.

I want an overload that takes an `IReadOnlyList` of operations, each expressed in the numbering left by the previous one. I could instead have callers call `Diferencas` once per step with intermediate sheets. But those intermediate sheets don't exist, and the diffs would need merging. Composing the position mappings is simpler and exact. The existing single-operation signature stays and just wraps its argument in a one-element array. So the call that passes `op.Value` keeps compiling and gets the same list. The tuple argument resolves to the tuple overload, and an array only converts to the list one, so there is no ambiguity.

The two directions become private helpers. `Adiante` pushes an old (l, c) forward through the operations in order, calling `NovaPosicao` on the axis each one names. It returns null as soon as any step deletes the position, the same negative check the present loop uses. `Atras` walks the operations in reverse with exactly the arithmetic of `Antiga`. It returns null when any step lands in an inserted band. For qtd < 0, `t - p.qtd` only grows, so only inserts can yield null, as before. In the loop, `Atras(l, c, ops) is not { } a` replaces the `ta < 0` test. The old cell is then read directly at `(a.l, a.c)`, with no branch on the axis. The local `Antiga` goes away and the comment about inserted bands now says "by any of the operations".

With the example above, (5, 3) goes back through the column insert to (5, 2), then through the row insert to (4, 2). That is the right old cell, so it is reported only if its text or style really changed. For a single op ('L', 3, 2), new row 4 gives 4 < 5, which counts as inserted, and row 7 gives 5. These match today's results, so one-element lists are unchanged.

There are a few edge cases. An empty list means identity, so positions are compared in place. A cell inserted by an early step and deleted by a later one never appears in either sheet, so nothing is reported. A cell deleted early never reaches `toque` from the old side. Tests should pin a mixed row-then-column sequence, a delete followed by an insert at the same index, and equality between the one-op overload and a one-element list.

@@ -22,6 +22,11 @@
     /// <summary>As células da folha nova que diferem do que estava na posição correspondente da
     /// folha velha, com o texto de antes ("" para as que vieram do intervalo inserido).</summary>
     public static List<(int l, int c, string texto)> Diferencas(Folha velha, Folha nova, (char eixo, int pos, int qtd) o)
+        => Diferencas(velha, nova, new[] { o });
+
+    /// <summary>O mesmo, para várias operações feitas uma depois da outra entre a folha velha e a
+    /// nova, em qualquer eixo; cada uma usa a numeração deixada pela anterior.</summary>
+    public static List<(int l, int c, string texto)> Diferencas(Folha velha, Folha nova, IReadOnlyList<(char eixo, int pos, int qtd)> ops)
     {
         // The positions checked include both the new cells and where each old cell landed. This
         // also catches cells that disappeared.
@@ -30,27 +35,48 @@
         foreach (long k in velha.Celulas.Keys)        // onde cada célula da velha foi parar
         {
             var (l, c) = Folha.DeChave(k);
-            int ln = Folha.NovaPosicao(o.eixo, o.eixo == 'L' ? l : c, o.pos, o.qtd);
-            if (ln >= 0) toque.Add(o.eixo == 'L' ? Folha.Chave(ln, c) : Folha.Chave(l, ln));
+            if (Adiante(l, c, ops) is { } n) toque.Add(Folha.Chave(n.l, n.c));
         }
-        // posição na folha velha de uma posição da nova; -1 = linha/coluna inserida
-        static int Antiga(int t, (char eixo, int pos, int qtd) p) => p.qtd > 0
-            ? (t < p.pos ? t : t < p.pos + p.qtd ? -1 : t - p.qtd)
-            : (t < p.pos ? t : t - p.qtd);
         var difs = new List<(int, int, string)>();
         foreach (long k in toque)
         {
             var (l, c) = Folha.DeChave(k);
-            int t = o.eixo == 'L' ? l : c;
-            int ta = Antiga(t, o);
             var agora = nova.Celula(l, c);
-            // A cell in an inserted band is reported only when it shows something, and its text
-            // before is "".
-            if (ta < 0) { if (Exibido(agora).Length > 0) difs.Add((l, c, "")); continue; }
-            var antes = o.eixo == 'L' ? velha.Celula(ta, c) : velha.Celula(l, ta);
+            // A cell in an inserted band (by any of the operations) is reported only when it shows
+            // something, and its text before is "".
+            if (Atras(l, c, ops) is not { } a) { if (Exibido(agora).Length > 0) difs.Add((l, c, "")); continue; }
+            var antes = velha.Celula(a.l, a.c);
             string texto = Exibido(antes);
             if (Comparar(antes?.Entrada ?? "", antes?.Estilo ?? EstiloCelula.Padrao, texto, agora) != null) difs.Add((l, c, texto));
         }
         return difs;
     }
+
+    // onde a posição (l, c) da folha velha foi parar depois de todas as operações; null = excluída
+    static (int l, int c)? Adiante(int l, int c, IReadOnlyList<(char eixo, int pos, int qtd)> ops)
+    {
+        foreach (var o in ops)
+        {
+            int t = Folha.NovaPosicao(o.eixo, o.eixo == 'L' ? l : c, o.pos, o.qtd);
+            if (t < 0) return null;
+            if (o.eixo == 'L') l = t; else c = t;
+        }
+        return (l, c);
+    }
+
+    // posição na folha velha de uma posição da nova; null = linha/coluna inserida por alguma operação
+    static (int l, int c)? Atras(int l, int c, IReadOnlyList<(char eixo, int pos, int qtd)> ops)
+    {
+        for (int i = ops.Count - 1; i >= 0; i--)
+        {
+            var p = ops[i];
+            int t = p.eixo == 'L' ? l : c;
+            t = p.qtd > 0
+                ? (t < p.pos ? t : t < p.pos + p.qtd ? -1 : t - p.qtd)
+                : (t < p.pos ? t : t - p.qtd);
+            if (t < 0) return null;
+            if (p.eixo == 'L') l = t; else c = t;
+        }
+        return (l, c);
+    }
 }
